Invoice values come through with whatever whitespace surrounds them in the XML. When a supplier's file indents the content of an element, or pads an attribute, the tax ID, tax rate, unit code, document number and dates arrive with line breaks and spaces attached, and a line property with a padded label is not found at all.

Amounts, quantities, dates, codes, identifiers, and property labels and texts should arrive without surrounding whitespace. Whitespace inside a value must stay, missing values must stay missing, and party names and line descriptions should be left exactly as sent.

These classes tell XmlSerializer how to turn the invoice XML into objects, and every leaf value is declared as a string on an auto-property. Whatever text the serializer reads from an element goes straight into the property. The comment at the top of the file says as much: values are kept as raw strings.

The trouble is in what raw means here. In XML schema terms, numbers and dates have their surrounding whitespace collapsed before they are interpreted, so an element whose content sits on its own indented line is as good as one written tightly. A member typed as decimal or DateTime would get that treatment on the way in. A member typed as string does not, so choosing strings quietly hands the job to every reader of the values.

The readers do not do that job consistently. The converter strips dashes and ordinary spaces from TaxID, but not line breaks or tabs. It passes RateNumeric on as the tax code without touching it, copies DueDateTime into the payment due date as it stands, and finds line properties by comparing NameValue.Name for equality with fixed labels such as NettoPrice.

Take a TaxID element whose content is a line break, some indentation, 123-456-78-90 and another line break. Under the present mapping the property holds all of that. After the converter's two replacements the result is a line break, 1234567890 and a line break, which does not equal the same number stored cleanly elsewhere. With the ends trimmed during mapping, the property holds 123-456-78-90 and the converter produces 1234567890.

The label case is worse, because it loses data without a sign. If the name attribute reads NettoPrice with one trailing space, the present property keeps that space, the equality test is false, and the lookup yields null as if the supplier had sent no net price. Once the label is trimmed, the comparison succeeds and the text beside it is found. Attribute values are not trimmed by the parser for ordinary attributes, so this cannot be left to the XML reader.

I considered trimming in the converter, since it already cleans the tax IDs. That would mean a Trim at each place a value is read, and inside each lambda that compares a label, and the next field someone reads would start out broken again. The whitespace is an artefact of how the document is laid out, and the mapping is where layout should stop mattering.

Changing the members to decimal and DateTime would also bring whitespace handling, but it is the wrong trade. The converter calls Replace on TaxID and hands amount texts to its own PobierzDecimal, so the string types are part of what it relies on. Typed members would also make the serializer reject any number or date format it does not recognise, where today the string gets through and the converter decides what to do with it. Keeping the types and cleaning only the edges changes much less.

So each affected property gets a private backing field and a setter that stores value?.Trim(). XmlSerializer works with public members only, so the private fields do not appear in the mapping, while the attributes stay on the public properties with the same element and attribute names. The expression is short enough that a shared helper would add a type to the namespace without making anything clearer.

Doing the work in the setter rather than the getter means the object holds the clean value from the moment it is filled, and a value assigned from ordinary code follows the same rule. Null has to survive, because a missing element must still look missing to callers that use the null-conditional operator. The conditional call on value takes care of that: null goes in and null stays. Content made only of whitespace ends up as an empty string, not as null, which keeps an empty element distinct from an absent one.

Only the two ends are touched. An amount written as 1 234,56 keeps its inner space, and a tax ID keeps its dashes, because deciding what those mean belongs to the code that parses them. Trim with no arguments removes every character .NET regards as whitespace, which includes the non-breaking space as well as the four characters XML itself counts. For numbers, dates and codes that is welcome, since a non-breaking space at the edge is no more meaningful than a plain one.

The scope needs a deliberate line. Party names and line descriptions are prose: nothing parses them as numbers or matches them against fixed labels as far as I know, so I leave them as sent and say so in the comment at the top. NameValue.Text is a mixed case, because the same member carries a net price, a weight, a classification code and the ItemText used for the item name. I trim it for all of them. The mapping has no good reason to branch on the label, and an item name loses nothing useful when only its edges are cleaned.

One consequence of trimming labels deserves a thought. The converter takes the first property whose label matches. If a line carried a padded label followed by the same label written cleanly, the second one wins today, and the first would win afterwards. That is the order the lookup asks for anyway, and a document with both forms on one line is unlikely. For values and labels that carry no padding, every property returns the same string it returns now.

Two comments have to move with the behaviour. The statement that values are kept as raw strings stops being true, so it now says which values lose their padding and which do not. The summary on Amount speaks of capturing only the element text, which remains right, but it should mention that the ends are trimmed. Short summaries on the due date, tax ID, rate and name-value members record why the setter is there, so that nobody folds it back into an auto-property as a tidy-up.

A test should deserialize one small invoice with indented content in DisplayID, DocumentDateTime, DueDateTime, TaxID, RateNumeric, both kinds of amount and the quantity, plus a padded unitCode and a padded name attribute, and check for the exact clean strings. It should also pin the limits: an absent TaxID stays null, an inner space in an amount survives, and a description with leading spaces comes back unchanged. A second document without padding, giving the same values as before, would guard the ordinary path.

@@ -4,7 +4,9 @@
  * date, total and both parties with their tax IDs, plus a due date reached through PaymentTerm and
  * Term. Each line brings a description, a quantity with unit code, a unit price, a line total, a
  * rate nested in Tax and Calculation, and free name-value properties in UserArea. Values are kept
- * as raw strings.
+ * as strings. Amounts, quantities, dates, codes, identifiers, and property labels and texts lose
+ * the whitespace around them, because a sender may indent the content of an element. Party names
+ * and line descriptions stay exactly as sent.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,19 +16,35 @@
     [XmlRoot(ElementName = "Amount")]
     public class Amount
     {
+        private string text;
+
         /// <summary>
         /// Amount captures only the element text; any attributes on the amount elements are not
-        /// mapped and are skipped by the serializer.
+        /// mapped and are skipped by the serializer. Whitespace around the number is dropped,
+        /// whitespace inside it is kept for the reader to interpret.
         /// </summary>
         [XmlText]
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return text; }
+            set { text = value?.Trim(); }
+        }
     }
 
     [XmlRoot(ElementName = "Term")]
     public class Term
     {
+        private string dueDateTime;
+
+        /// <summary>
+        /// The date is handed on as text, so the whitespace around it is dropped here.
+        /// </summary>
         [XmlElement(ElementName = "DueDateTime")]
-        public string DueDateTime { get; set; }
+        public string DueDateTime
+        {
+            get { return dueDateTime; }
+            set { dueDateTime = value?.Trim(); }
+        }
     }
 
     [XmlRoot(ElementName = "PaymentTerm")]
@@ -39,8 +57,17 @@
     [XmlRoot(ElementName = "PartyIDs")]
     public class PartyIDs
     {
+        private string taxID;
+
+        /// <summary>
+        /// Line breaks and spaces around the number are dropped; separators inside it are kept.
+        /// </summary>
         [XmlElement(ElementName = "TaxID")]
-        public string TaxID { get; set; }
+        public string TaxID
+        {
+            get { return taxID; }
+            set { taxID = value?.Trim(); }
+        }
     }
 
     [XmlRoot(ElementName = "Party")]
@@ -59,10 +86,23 @@
     [XmlRoot(ElementName = "InvoiceHeader")]
     public class InvoiceHeader
     {
+        private string displayID;
+        private string documentDateTime;
+
         [XmlElement(ElementName = "DisplayID")]
-        public string DisplayID { get; set; }
+        public string DisplayID
+        {
+            get { return displayID; }
+            set { displayID = value?.Trim(); }
+        }
+
         [XmlElement(ElementName = "DocumentDateTime")]
-        public string DocumentDateTime { get; set; }
+        public string DocumentDateTime
+        {
+            get { return documentDateTime; }
+            set { documentDateTime = value?.Trim(); }
+        }
+
         [XmlElement(ElementName = "TotalAmount")]
         public Amount TotalAmount { get; set; }
         [XmlElement(ElementName = "SupplierParty")]
@@ -76,25 +116,43 @@
     [XmlRoot(ElementName = "Quantity")]
     public class Quantity
     {
+        private string unitCode;
+        private string text;
+
         /// <summary>
         /// The C# name is UnitCode but the XML attribute is unitCode in lower camel case, and the
         /// match is case-sensitive.
         /// </summary>
         [XmlAttribute(AttributeName = "unitCode")]
-        public string UnitCode { get; set; }
+        public string UnitCode
+        {
+            get { return unitCode; }
+            set { unitCode = value?.Trim(); }
+        }
+
         [XmlText]
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return text; }
+            set { text = value?.Trim(); }
+        }
     }
 
     [XmlRoot(ElementName = "Calculation")]
     public class Calculation
     {
+        private string rateNumeric;
+
         /// <summary>
         /// RateNumeric is reached through Tax and then Calculation, so a reader needs both levels
-        /// present before using it.
+        /// present before using it. It serves as a tax code, so whitespace around it is dropped.
         /// </summary>
         [XmlElement(ElementName = "RateNumeric")]
-        public string RateNumeric { get; set; }
+        public string RateNumeric
+        {
+            get { return rateNumeric; }
+            set { rateNumeric = value?.Trim(); }
+        }
     }
 
     [XmlRoot(ElementName = "Tax")]
@@ -114,10 +172,25 @@
     [XmlRoot(ElementName = "NameValue")]
     public class NameValue
     {
+        private string name;
+        private string text;
+
+        /// <summary>
+        /// Readers compare the label for equality, so whitespace around it must not get through.
+        /// </summary>
         [XmlAttribute(AttributeName = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = value?.Trim(); }
+        }
+
         [XmlText]
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return text; }
+            set { text = value?.Trim(); }
+        }
     }
 
     [XmlRoot(ElementName = "Property")]
